Removing an onError handler from the provider detaches one subscription per call. Code that has subscribed the same handler several times has to know how often it did so, or errors keep arriving after it thinks it has unsubscribed. Let a caller drop every subscription of one handler in a single step and learn how many there were. Ordinary removal must keep working as it does now.

When the present removal code finds a helper whose delegate equals the handler, it takes that helper out of m_aEventSinkHelpers, unadvises its cookie and then leaves the loop on either path. With cnt above 1 it breaks at once; otherwise it releases m_ConnectionPoint, sets both fields to null and breaks. So one call never detaches more than one helper. That fits the usual event contract, where one removal undoes one addition, but a caller who has lost count has no dependable way to finish: the removal returns nothing, so it cannot even loop until nothing is left.

I do not want to change what removal itself does, because callers may rely on the pairing of additions and removals. A separate method, RemoveAllOnError, is safer. It compares delegates the same way, detaches each match and returns the number detached. The release of the connection point is then needed in two places, so I move it into ReleaseConnectionPointIfUnused, which acts when the list count is 0. For the existing path that is the same condition: the count is read again after RemoveAt, so a cnt of 1 becomes 0 and a cnt above 1 leaves at least one helper.

Take three helpers holding handlers A, B and A. Today, removing A sees a cnt of 3, detaches one helper and breaks, so A still receives errors through the other. With the new method the same list gives 2, only B's helper stays, and the connection point is kept. Now take a list of A and A. Today the first removal sees 2 and breaks, and it takes a second call to release the connection point. The new method returns 2, empties the list, releases the connection point and sets both fields to null.

The direction of the loop matters. RemoveAt shifts later entries down, so a forward walk would skip the second of two neighbouring matches unless the index were adjusted; walking from the end avoids that. The release has to wait until the loop is over, since Unadvise still needs m_ConnectionPoint for each match. I also release only when something was detached, so a call with an unknown handler returns 0 and leaves the state alone, and a null list also returns 0. If Unadvise throws, the exception reaches the caller with that helper already out of the list, the same order as in the existing removal; matches not yet visited stay attached, and a second call can pick them up.

A test with a fake connection point should pin down the A, B, A case with its result of 2 and exactly the two matching cookies unadvised. It should also cover neighbouring duplicates, an unknown handler giving 0, and an addition after everything is gone, which should look the connection point up again. Single removal deserves a check too: with A twice, one call must still leave one subscription.

@@ -54,19 +54,44 @@
                                     && helper.m_onErrorDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // If other helpers remain, the connection point stays. If this was the
-                            // only helper, the connection point is released and both fields are
-                            // set to null, so the next add runs Init again.
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        // Removes every helper with an equal delegate and returns how many were removed.
+        public int RemoveAllOnError(_IINTCEvents_onErrorEventHandler handler) {
+            lock (this) {
+                int removed = 0;
+                if ((m_aEventSinkHelpers != null)) {
+                    // Walk backwards, so RemoveAt does not shift helpers still to be checked.
+                    for (int i = (m_aEventSinkHelpers.Count - 1); (i >= 0); i = (i - 1)) {
+                        _IINTCEvents_SinkHelper helper = ((_IINTCEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        if (((helper.m_onErrorDelegate != null)
+                                    && helper.m_onErrorDelegate.Equals(handler))) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed = (removed + 1);
+                        }
+                    }
+                    if ((removed > 0)) {
+                        ReleaseConnectionPointIfUnused();
+                    }
+                }
+                return removed;
+            }
+        }
+
+        // If helpers remain, the connection point stays. Otherwise it is released and both fields
+        // are set to null, so the next add runs Init again. Call this with the lock held.
+        private void ReleaseConnectionPointIfUnused() {
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
